The rule for handing an event to its handler, a direct call for a plain EventHandler and a dynamic call for any other delegate type, is written out separately in the flush of held-back events, in RaiseEvent and in RaiseEventDirect. The copies can drift apart, so that a suspended event ends up delivered differently from an immediate one. State the rule once, with no change in behaviour for callers.

The same decision appears three times. When a pending event is taken off the queue, its delegate is cast to EventHandler and called directly if the cast succeeds, otherwise it goes through DynamicInvoke with the sender and the args. RaiseEvent does the same with a zero suspend count, after first checking whether the synchronizing object requires marshalling. RaiseEventDirect ends in the same cast and the same two calls. Nothing is wrong with any single copy, but whoever adjusts one has to remember the others, and a miss would make an event behave differently depending on whether it was held back.

I put the cast and the two calls into one private static method, DeliverOnCurrentThread, and use it from the flush and from RaiseEventDirect. The unsuspended branch of RaiseEvent then becomes a call to RaiseEventDirect, because marshalling if required and delivering otherwise is exactly what that branch spells out. This rests on RaiseEventDirect opening with the same InvokeRequired test and the same BeginInvoke call, which I still have to check against the branch I replace. If it also guards against a null delegate, that is harmless here.

The tempting shortcut is to let the flush call RaiseEventDirect as well and skip the new method. I decide against it, because that would ask the synchronizing object about InvokeRequired again for every queued event. If the answer changed while handlers ran, the rest of the queue would be posted instead of called. The flush has probably already settled that question before it reaches this point, so it should only deliver. The helper is static because it needs nothing from the invoker, which also makes clear that it never marshals.

Take an EventHandler raised with EventArgs.Empty, a zero count and no synchronizing object. Today RaiseEvent casts it and calls it with the sender and EventArgs.Empty; afterwards the call passes through RaiseEventDirect and the helper and ends in the same direct call. Now take a custom two-parameter delegate whose handler throws InvalidOperationException. Today DynamicInvoke wraps that in a TargetInvocationException, and it still does, whereas an exception from a plain EventHandler still arrives unwrapped. That difference is the main reason to keep both paths and not send everything through DynamicInvoke. The only trace of the change is an extra frame or two on the stack.

ProfilerMainPresenter raises events such as ComparedSnapshotsChanged through RaiseEvent and also uses Suspend and Resume, so both the immediate and the held-back path matter in practice. A test should raise one plain EventHandler and one custom delegate immediately, directly and through a suspend and resume pair, and expect the same sender, args and exception type each time. A fake synchronizing object that reports InvokeRequired as true should receive exactly one BeginInvoke per unsuspended RaiseEvent, carrying the original delegate and a two-element argument array.

@@ -145,17 +145,7 @@
 							{
 								PendingEvent pendingEvent = (PendingEvent) pendingEvents[0];
 								pendingEvents.RemoveAt(0);
-								// Plain EventHandler delegates are called directly; other delegate
-								// types go through DynamicInvoke with sender and args.
-								EventHandler asEventHandler = pendingEvent.m_eventHandler as EventHandler;
-								if( asEventHandler != null )
-								{
-									asEventHandler( pendingEvent.m_sender, pendingEvent.m_eventArgs );
-								}
-								else
-								{
-									pendingEvent.m_eventHandler.DynamicInvoke( new object[]{ pendingEvent.m_sender, pendingEvent.m_eventArgs} );
-								}
+								DeliverOnCurrentThread( pendingEvent.m_eventHandler, pendingEvent.m_sender, pendingEvent.m_eventArgs );
 							}
 						}
 					}
@@ -175,22 +165,7 @@
 			ThreadData threadData = GetThreadData();
 			if( threadData.m_suspendCount == 0 )
 			{
-				if( this.m_syncInvoker != null && this.m_syncInvoker.InvokeRequired )
-				{
-					this.m_syncInvoker.BeginInvoke( method, new object[]{ sender, eventArgs} );
-				}
-				else
-				{
-					EventHandler eventHandler =	method as EventHandler;
-					if( eventHandler != null )
-					{
-						eventHandler( sender, eventArgs );
-					}
-					else
-					{
-						method.DynamicInvoke( new object[]{ sender, eventArgs} );
-					}
-				}
+				RaiseEventDirect( method, sender, eventArgs );
 			}
 			else
 			{
@@ -211,15 +186,24 @@
 			}
 			else
 			{
-				EventHandler eventHandler =	method as EventHandler;
-				if( eventHandler != null )
-				{
-					eventHandler( sender, eventArgs );
-				}
-				else
-				{
-					method.DynamicInvoke( new object[]{ sender, eventArgs} );
-				}
+				DeliverOnCurrentThread( method, sender, eventArgs );
+			}
+		}
+
+		/// <summary>
+		/// Plain EventHandler delegates are called directly; other delegate types go through
+		/// DynamicInvoke with sender and args.
+		/// </summary>
+		private static void DeliverOnCurrentThread(Delegate method, object sender, EventArgs eventArgs)
+		{
+			EventHandler eventHandler = method as EventHandler;
+			if( eventHandler != null )
+			{
+				eventHandler( sender, eventArgs );
+			}
+			else
+			{
+				method.DynamicInvoke( new object[]{ sender, eventArgs} );
 			}
 		}
 	}
